The initial-value dialog accepts any fixed last-modified date, including one later than now. Every page added afterwards would then carry a lastmod in the future, which is meaningless in a sitemap. OK should refuse such a date and keep the dialog open so it can be corrected.

The Lastmod property returns null when "追加した日時" is chosen. Otherwise it returns the picker value marked Local. okButton_Click checks the normalized Changefreq, Priority and License. For each, it shows a message, selects the offending control and returns without setting DialogResult. It never looks at the date. So a fixed lastmod of any value passes. The main form copies initialValueDialog.Lastmod straight into Data.Lastmod, and that becomes the default for every new page. A date in the future set by accident stays there silently.

I want the date check to work like the checks that already exist: a MessageBox with the dialog Text as caption, focus moved to lastmodDateTimePicker, and a return so the dialog stays open. I considered limiting the picker with MaxDate. That would make the Lastmod setter throw whenever the caller passes a stored date the picker refuses. The limit would also be frozen at the time the dialog was built. Checking on OK avoids both problems. The check goes first in okButton_Click because the date control comes first in the dialog, so focus lands on the first bad field. The other checks keep their order and their messages. The file's header comment says when OK closes the dialog, so it has to mention the date rule too.

Edge cases follow from the property. When the added-date radio is checked, Lastmod is null and nothing is checked. Lastmod and DateTime.Now are both local times, so the comparison works directly. A date equal to now is not later than now, so it passes. Because the dialog is modal, a value that was "now" when it opened is in the past by the time OK is pressed.

Take ":" with 2030-01-01 00:00:00 in the picker. Today that closes with OK and Data.Lastmod becomes that date. With the check, the message "最終更新日に未来の日時は指定できません" appears and the picker gets focus. A past date, or the added-date choice, closes with OK exactly as before. A test should pin down that a future date leaves DialogResult unset and that null still passes.

@@ -2,8 +2,8 @@
  * Edits the defaults given to new pages and images: last-modified date, change frequency, priority
  * and four image fields. Each property reads or writes its control, and changefreq, priority and
  * license pass through Sitemap's normalizers when read. OK has no DialogResult of its own, so the
- * dialog closes with OK only after okButton_Click accepts the normalized values. Cancel closes it
- * at once.
+ * dialog closes with OK only after okButton_Click accepts the normalized values and a fixed
+ * last-modified date that is not in the future. Cancel closes it at once.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +130,15 @@
 		/// <summary>入力値を確認し、正しいときだけダイアログを閉じる</summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// A fixed date later than now would give every new page a lastmod in the future, so it
+			// is rejected. The added-date choice (null) needs no check.
+			DateTime? lastmod = Lastmod;
+			if (lastmod.HasValue && lastmod.Value > DateTime.Now)
+			{
+				MessageBox.Show("最終更新日に未来の日時は指定できません", Text);
+				lastmodDateTimePicker.Select();
+				return;
+			}
 			// An empty normalized result counts as invalid: focus moves to the offending control
 			// and the dialog stays open.
 			if (Changefreq.Length == 0)
